Scripts and tests that drive the player can only wait a fixed number of seconds before tapping something. When a panel fades in or a button becomes interactable a little later than expected, the tap fails. Every such wait therefore has to be padded, which slows every run. I want a command that plays frames until a named object can be tapped, under the same rules a tap uses, and gives up after a given number of seconds. It should report success with an empty answer and give the tap's own message on timeout. Existing commands must behave as they do now.

Today the host has two ways to let time pass. "wait" plays a fixed number of frames, and the other commands except "show" each play a single frame. The tests call `Host.Wait(1.5f)` and `Host.Wait(1)` before they tap or inspect things. That is the only way they can know a scene has settled. A script cannot ask "is this thing ready yet?" It can only guess a duration. If the guess is too short, `Tap` answers "X can't be tapped" or "no active object X". If it is too long, every run pays for it.

The rules for "ready" already live in `Tap`. The object has to be found by `GameObject.Find`. No `CanvasGroup` on it or above it may have `blocksRaycasts` off. If it has a `Button`, that button has to be interactable. Those checks sit inline in `Tap`, mixed with the frame it plays and the early returns. A new waiting command has to apply exactly the same rules. Otherwise the wait could succeed and the tap right after it could still refuse. So I pull the checks into a private helper. It takes the name and the found object and returns the reason the object can't be tapped, or null when it can. The reasons are the texts `Tap` returns today, "no active object " + name + "\n" and name + " can't be tapped\n". With that helper, `Tap` becomes: if there is a reason, play one frame and return it. That is what it does now in both failing branches, so its answers and its frame count stay the same. In particular, `Assert.Equal("Chest_Frame can't be tapped\n", Host.Tap("Chest_Frame"))` still holds.

The new command is "until <seconds> <name>". I considered putting the name first, as `tap` does. But `tap` joins every word after the command into the name, because object names may contain spaces. A trailing timeout would then be ambiguous with a name that ends in a number. Putting the seconds first keeps `Number(1)` as it is used elsewhere. The rest, `words.Skip(2)` joined by spaces, is the name, exactly as `tap` builds its own.

`Until` loops. Each pass looks the object up again and asks the helper. It has to look the object up again because `GameObject.Find` only finds active objects, and the object may appear in a later frame. If there is no reason, it returns "". If the frame budget is used up, or `PlayerLoop.quit` is set, it returns the current reason. Otherwise it plays a frame and tries again. The check comes before the frame. "until 0 Name" therefore checks once without playing anything, and an object that is already ready costs no time. After N frames the loop has done N + 1 checks, and the last check sees the state after the final frame.

The frame budget should mean the same as in `Wait`. `Wait` runs `i < Math.Round(seconds * 60)`, so I factor that into a small `Frames(seconds)` helper and use it in both places. For `Wait` this only changes a double comparison into an int one. For any sane duration the loop count is identical, and negative seconds still give zero frames. I call `Frames` once before the loop in `Until`, not on every pass, though either would be correct.

On timeout I return the helper's message rather than inventing a new one such as "timed out". This lets a script or test compare against the same strings it already expects from `tap`. It also says why the object was still not ready: whether it never appeared, or appeared but stayed blocked or non-interactable. The message does not carry the duration. The caller wrote the duration on the same line, so it can report it itself.

Here is an example. Suppose a chest frame whose `CanvasGroup` keeps `blocksRaycasts` off for the whole time, and the command "until 2 Chest_Frame". Under the present code `Run` falls through to the default case and answers "unknown command: until\n" without playing a frame. Under the new code it plays `Math.Round(2 * 60)` = 120 frames. Then it answers "Chest_Frame can't be tapped\n", just as a tap at that moment would. If instead the group starts blocking raycasts after 30 frames, the answer is "" after those 30 frames, and the script can tap at once.

Other edge cases follow. A missing name makes the joined name "". `Find("")` will probably find nothing, so the answer is "no active object \n" once the budget runs out. That is harmless, and it matches what "tap" with no name gives. A missing seconds argument makes `Number(1)` throw. Main already catches that and prints "error: " with the message, like every other numeric command. If the game quits mid-wait, the loop stops on the next pass and returns the current reason. The read loop in `Main` then ends, because it checks `PlayerLoop.quit`. The new command does not touch `Input`, so nothing is left pressed. Objects that are not buttons count as tappable once they are found and not blocked. That matches `Tap`, which would touch their screen point.

I also mention the command in the header comment. It is the one place that tells a reader what the host plays, and waiting for readiness is now part of that.

A test should pin down several things. "until" returns "" and plays no frame when the object is ready already. It returns "" as soon as a blocked group starts blocking raycasts again. It returns exactly "X can't be tapped\n" or "no active object X\n" after `Frames(seconds)` frames when the object never becomes ready. A tap right after a successful until never answers "can't be tapped". The existing `Tap` assertions stay as they are, which shows the refactor kept them intact.

@@ -1,6 +1,7 @@
 // The start: does the host's part of a Unity player on Android. It registers the scenes, sends the
 // channel as the Java side does, loads build index 0 and plays the commands read from standard
-// input, one a line, until the input ends or the game quits.
+// input, one a line, until the input ends or the game quits. Besides fixed waits, a script can wait
+// for an object to become tappable: "until <seconds> <name>".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -44,6 +45,7 @@
             case "wait": Wait(Number(1)); break;
             case "show": return Show();
             case "tap": return Tap(string.Join(" ", words.Skip(1)));
+            case "until": return Until(Number(1), string.Join(" ", words.Skip(2)));
             case "press": Input.Press(Number(1), Number(2)); PlayerLoop.Frame(); break;
             case "move": Input.Move(Number(1), Number(2)); PlayerLoop.Frame(); break;
             case "release": Input.Release(); PlayerLoop.Frame(); break;
@@ -54,9 +56,26 @@
         return "";
     }
 
+    static int Frames(float seconds) => (int)Math.Round(seconds * 60);
+
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds * 60) && !PlayerLoop.quit; i++) PlayerLoop.Frame();
+        for (int i = 0; i < Frames(seconds) && !PlayerLoop.quit; i++) PlayerLoop.Frame();
+    }
+
+    // Plays frames until name could be tapped, at most the given seconds, and answers "" then. When
+    // the time runs out or the game quits first, the answer is what a tap would say. It looks before
+    // each frame, so an object that is ready already costs none and 0 seconds looks only once.
+    public static string Until(float seconds, string name)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; ; i++)
+        {
+            string why = Untappable(name, GameObject.Find(name));
+            if (why == null) return "";
+            if (i >= frames || PlayerLoop.quit) return why;
+            PlayerLoop.Frame();
+        }
     }
 
     // As a touch would: only when it is active and no CanvasGroup above it blocks raycasts; a Button
@@ -65,11 +84,7 @@
     {
         var target = GameObject.Find(name);
         var button = target?.GetComponent<Button>();
-        if (target == null) { PlayerLoop.Frame(); return "no active object " + name + "\n"; }
-        bool blocked = false;
-        for (var t = target.transform; t != null; t = t.parent)
-            blocked |= t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts;
-        if (blocked || button != null && !button.interactable) { PlayerLoop.Frame(); return name + " can't be tapped\n"; }
+        if (Untappable(name, target) is string why) { PlayerLoop.Frame(); return why; }
         if (button != null)
         {
             PlayerLoop.Frame(() => button.onClick.Invoke());
@@ -80,6 +95,19 @@
         PlayerLoop.Frame();
         Input.Release();
         return "";
+    }
+
+    // Why target, found by name, can't be tapped now, or null when it can: it must be active, no
+    // CanvasGroup above it may block raycasts and a Button on it must be interactable.
+    static string Untappable(string name, GameObject target)
+    {
+        if (target == null) return "no active object " + name + "\n";
+        bool blocked = false;
+        for (var t = target.transform; t != null; t = t.parent)
+            blocked |= t.GetComponent<CanvasGroup>() is CanvasGroup g && !g.blocksRaycasts;
+        var button = target.GetComponent<Button>();
+        if (blocked || button != null && !button.interactable) return name + " can't be tapped\n";
+        return null;
     }
 
     // The screen: active texts, panels and animator states, and the saved score, keys and level.
